When the vosool dialog is opened for a fixed bank account, giving it another transaction drops that account while the account field still counts as read-only. The fixed account should carry over, replacing any other, and the incoming transaction should be validated on arrival.

The constructor treats a non-null account as fixed: it sets HesabBankiIsReadOnly and writes the account into the transaction it has just created. That is the only time the account is applied. The VosoolTransaction setter merely passes its value to Set, so a replacement transaction arrives with whatever account it already has, and the flag goes on saying that the user may not choose one. Nor does the setter validate the newcomer, although the constructor's comment shows that the account is meant to count toward the validity check.

Say the dialog is built for an account whose Nam is "melli", and then gets a new transaction whose HesabBanki is null. Under the present lines HesabBanki stays null with HesabBankiIsReadOnly true, so the user is left with an empty field that is marked as locked. Under the new lines HesabBanki is the "melli" account and the transaction is validated with it in place. If the replacement carries a different account, the fixed one wins, which is what read-only promises.

I could copy the account from the outgoing transaction instead, but that one may be null or may have had its account changed, so I keep the constructor's account in its own read-only field. The order in the setter matters: account first, then validation, then Set, so that anything reacting to the property change finds a finished transaction. HesabBankiIsReadOnly has a public setter, so I test both the flag and the field. A caller who clears the flag gets free choice back, and one who raises it without a fixed account does not have the account wiped.

A dialog built with null keeps the replacement's own account and only gains the validation. Assigning null still goes through to Set as it does now. Tests should pin down the fixed account surviving a replacement, with both a null and a different incoming account, and the null-constructed dialog leaving the incoming account alone. Writing to HesabBanki directly on the current transaction is a separate matter that I leave as it is.

@@ -27,6 +27,7 @@
             if (hesabBanki != null)
             {
                 HesabBankiIsReadOnly = true;
+                _fixedHesabBanki = hesabBanki;
                 _vosoolTransaction.HesabBanki = hesabBanki;
             }
             // Runs after the account is assigned, so a preset account counts toward the first
@@ -40,7 +41,23 @@
 
         public bool HesabBankiIsReadOnly { get; set; }
         public List<HesabBanki> HesabBankiList { get; set; }
-        public VosoolTransaction VosoolTransaction { get => _vosoolTransaction; set => Set(ref _vosoolTransaction, value); }
+        // The account given to the constructor, or null when the user chooses one.
+        readonly HesabBanki _fixedHesabBanki;
+        public VosoolTransaction VosoolTransaction
+        {
+            get => _vosoolTransaction;
+            set
+            {
+                if (value != null)
+                {
+                    // A fixed account applies to every transaction shown here, not just the first.
+                    if (HesabBankiIsReadOnly && _fixedHesabBanki != null)
+                        value.HesabBanki = _fixedHesabBanki;
+                    value.Validate();
+                }
+                Set(ref _vosoolTransaction, value);
+            }
+        }
         public FrooshgahRelayCommand SaveCommand { get; set; }
         void VosoolCheckSaveAction(object obj)
         {
